When saving an MQTT monitor point fails, the point we were editing is still changed in memory. Its device, device name, station number, address type, register name and main address already carry the newly chosen address, although the database never accepted it. Anyone who then gives up on the dialog is left with a point whose summary fields disagree with the stored row. Those six fields should take the new address only once the write has succeeded. After a failure the dialog should stay open with the user's choices intact, so they can retry. A successful save should store and show what it does today.

Ok copies the selected address into six flat properties of the model, DeviceID, AnotherName, StationNumber, AddressType, RegInfoName and AddressMain, and only afterwards calls AddMonitorPoint or UpdMonitorPoint. The outcome of that call arrives later in addOrUpdateRes. So the model is already altered when the code learns whether the row was written, and nothing in the failure path puts the earlier values back. The comment above the result check even says so: on failure the model keeps the values copied above.

That matters because the model is not private to the dialog. It is handed in from outside: MqttLibraryViewModel constructs this class once with something called model and once with something called item. The second is probably an entry of the list on screen, edited in place, though that still has to be checked. If it is, a failed update followed by closing the dialog leaves the list showing a device and address that the database does not hold, until something reloads it.

Take a point with Id 7 whose flat fields say station "1" and main address "100". The user picks another device, station 2, main address 200, and UpdMonitorPoint returns false. Under the present lines the model now says "2" and "200" and names the new device, while the row still holds the old values. With the new lines the same failure leaves "1", "100" and the old device in the flat fields. If the write returns true, both versions end with "2" and "200" in the model and in the row.

The cause is purely one of order, so I want to fix the order. I read the six values from AddressInfo into locals, pass those locals to whichever database call applies, and assign them to the model first thing inside the success branch. Setting them before the message box and before TryClose(true) means that whoever is waiting on the dialog still finds an up-to-date model when it returns true, as now.

The other route would be to remember the six old values and write them back when the call returns false. I like that less. It would raise change events twice for a save that never happened, and it would miss the case where something throws between the first assignment and the result check, for instance AddressInfo.Save, the JSON serialization or the database call itself. With locals there is nothing to undo: an exception on any of those steps leaves the flat fields alone without extra handling.

One difference deserves a check. Today the database methods receive what the model's getters return after assignment; now they receive the values directly. For the station number and main address these are the same ToString results. For the names, a setter could normalise its input, say by turning a null into an empty string, and then the argument would differ for a device or register without a name. That is probably rare, but it is worth confirming in MonitorPointInfo. The locals for the device id and address type use var, so they carry whatever type AddressInfo exposes.

The scope stays on the values this method derives. TagName, GroupName and Describe are still read from the model when the database is called, and AddressInfo itself keeps the user's selection, which is what lets a second click on OK compute the same six values and try again. Inserts follow the same path: a new point with Id 0 that fails to insert keeps whatever its flat fields held before. The header comment and the two comments around the copy and the result check describe the old order, so they have to change with it.

A test should pin down three things, with the database calls replaced by something controllable. A false result leaves all six flat properties as they were, for both an insert and an update. A true result leaves them equal to the selected address before the dialog closes. A failure followed by a success sends the selected address both times and updates the model only on the second.

@@ -2,8 +2,9 @@
  * Edits one MQTT monitor point in a dialog and writes it to the database. The constructor takes
  * the MonitorPointInfo model and hooks its change events, so the bound OK state is re-checked
  * after every edit; EnabledCheck decides that state. Ok refuses a tag name the database already
- * has. Otherwise it copies the chosen address into the model's flat fields plus a JSON copy, then
- * inserts or updates the row by Id. The dialog closes only when the write succeeds.
+ * has. Otherwise it inserts or updates the row by Id, sending the chosen address as flat values
+ * plus a JSON copy. Only when the write succeeds are the flat values copied into the model and the
+ * dialog closed.
  */
 using Caliburn.Micro;
 using Csla;
@@ -122,14 +123,16 @@
                     return;
                 }
 
-                // Copies the selected address into the model's flat fields. Station number and
-                // main address are stored as strings, and AnotherName takes the device's name.
-                Model.DeviceID = Model.AddressInfo.DeviceId;
-                Model.AnotherName = Model.AddressInfo.DeviceInfo.Name;
-                Model.StationNumber = Model.AddressInfo.StationNO.ToString();
-                Model.AddressType = Model.AddressInfo.AddressType;
-                Model.RegInfoName = Model.AddressInfo.RegInfo.Name;
-                Model.AddressMain = Model.AddressInfo.MainAddress.ToString();
+                // Reads the flat values from the selected address. They stay in locals until the
+                // write has succeeded, so a failed save leaves the model's flat fields untouched.
+                // Station number and main address are stored as strings, and anotherName takes the
+                // device's name.
+                var deviceId = Model.AddressInfo.DeviceId;
+                string anotherName = Model.AddressInfo.DeviceInfo.Name;
+                string stationNumber = Model.AddressInfo.StationNO.ToString();
+                var addressType = Model.AddressInfo.AddressType;
+                string regInfoName = Model.AddressInfo.RegInfo.Name;
+                string addressMain = Model.AddressInfo.MainAddress.ToString();
 
                 // AddressInfo.Save fills the DTO, which is serialized to JSON and sent along with
                 // the flat fields, so the full address is stored next to its summary columns.
@@ -143,21 +146,29 @@
                 // row.
                 if (Model.Id == 0)
                 {
-                    addOrUpdateRes = IotMqttDAL.AddMonitorPoint(Model.DeviceID, Model.AnotherName,
-                        Model.StationNumber, Model.AddressType, Model.RegInfoName, Model.AddressMain, Model.GroupName,
+                    addOrUpdateRes = IotMqttDAL.AddMonitorPoint(deviceId, anotherName,
+                        stationNumber, addressType, regInfoName, addressMain, Model.GroupName,
                         Model.TagName, Model.Describe, addressInfoJson);
                 }
                 else
                 {
-                    addOrUpdateRes = IotMqttDAL.UpdMonitorPoint(Model.Id, Model.DeviceID, Model.AnotherName,
-                        Model.StationNumber, Model.AddressType, Model.RegInfoName, Model.AddressMain, Model.GroupName,
+                    addOrUpdateRes = IotMqttDAL.UpdMonitorPoint(Model.Id, deviceId, anotherName,
+                        stationNumber, addressType, regInfoName, addressMain, Model.GroupName,
                         Model.TagName, Model.Describe, addressInfoJson);
                 }
 
-                // Only a successful write closes the dialog with a true result. On failure the
-                // dialog stays open and the model keeps the values copied above.
+                // Only a successful write updates the model's flat fields and closes the dialog with
+                // a true result. On failure the dialog stays open and those fields keep the values
+                // they had before.
                 if (addOrUpdateRes)
                 {
+                    Model.DeviceID = deviceId;
+                    Model.AnotherName = anotherName;
+                    Model.StationNumber = stationNumber;
+                    Model.AddressType = addressType;
+                    Model.RegInfoName = regInfoName;
+                    Model.AddressMain = addressMain;
+
                     string res = StringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.Tip}");
                     MessageBox.Show(StringParser.Parse("${res:iotmqtt.conn_Operation.successful}"), res);
                     TryClose(true);
